The checksum tests leave two gaps. Every generated checksum is computed over a location that spans the whole test memory, so a checksum that ignored its data location would still pass. On the verifying side, a checksum is only ever shown to be accepted, and only for the four-byte Tg case, so a check that always answered yes would go unnoticed. We want the tests to pin down that only the bytes in the data location count, and that damage to any checksum or data byte is reported, then cleared once the bytes are right again.

The test memory holds the bytes 1 to 8 at addresses 0 to 7, and DataLoc is one entry with Address 0 and NumOfBytes 8. The location is therefore identical to everything that Memory() contains. The two assertions on Generate expect 256 - 36 + 5, which is 225, for the Tg kind with a Diff of 5, and (36 ^ 255) + 1, which is 220, for GSC400. Both are right, but neither can tell a checksum that reads its data location from one that simply sums all the memory it is handed.

The verifying side has a similar hole. The test that links a VerifyChecksum to a generator feeds it four 0xFF bytes followed by 1, 0, 0, 0 and ends with Assert.True on IsChecksumOk. That pins the top-bit case, which is worth having, but an implementation whose IsChecksumOk were constantly true would satisfy it. The entire point of such a class is to say no when the bytes are wrong, and that answer is not asserted there.

For the location gap I want data locations that are real parts of Memory(). One is a run in the middle, three bytes from address 2, which are 3, 4 and 5 and sum to 12. The other is two separate entries at the two ends, bytes 1, 2 and 7, 8, which sum to 18. The middle run catches a start address or length that is ignored; the split one catches code that reads only the first entry of the list, or that reads straight through from the first address to the last.

The values follow from the same arithmetic the present comments use. With a Diff of 5, the middle run gives 256 - 12 + 5, or 249, and the ends give 256 - 18 + 5, or 243. For GSC400 they are (12 ^ 255) + 1, or 244, and (18 ^ 255) + 1, or 238. A generator that summed all of memory would return 225 and 220 in each of these cases. Under the present assertions that generator passes; under the new ones it gives the wrong value for all four. These expectations sit right beside the two existing ones, because they extend the same statement and reuse Generate and ChkLoc.

For the verifying gap, the obvious small step is a second test that feeds one corrupted buffer to a fresh VerifyChecksum and asserts false. I don't trust that much on its own: IsChecksumOk is probably a plain bool that starts out false, so a fresh object could answer false without having looked at anything. I prefer to keep one object, first bring it to true with a valid image, then give it a damaged one and expect false, then give it the valid image again and expect true. That shows the result follows each Update in both directions.

Damaging a single chosen byte would also leave most positions untested, so I walk over the whole image and flip the lowest bit of one byte at a time. For the four-byte case, the image whose first byte becomes 0xFE holds 0xFFFFFFFE as its checksum, while the data still calls for 0xFFFFFFFF, so the answer has to be false. Today no assertion in the four-byte test looks at such an image. Flipping one low bit changes a byte by exactly one, so it can't cancel out in a sum, and every position must lead to a mismatch.

The same walk should run for the one-byte kinds. Here I have to be careful about how Update lays out its bytes. In the existing four-byte case the checksum is at address 0 and the data at address 4, so address order and checksum-first order are the same thing. With ChkLoc at address 8 they would differ, and I'd be guessing which one applies. I avoid that by giving the one-byte cases a checksum at address 0 and eight data bytes from address 1, so the image is 225 or 220 followed by 1 to 8 under either reading.

All of this needs the wiring of generator, Host and VerifySource more than once. Repeating it in each test would bury the interesting values, so it moves into a small helper that takes the checksum description and returns the linked VerifyChecksum. The existing top-bit test uses it too and keeps its input, its comments and its assertion. The four-byte description is shared by that test and the walk, and I build it anew on each use, the way Memory() does, so that no test depends on another.

When the walk fails, a bare "expected false" would not say which byte was missed. Passing the index in the assertion message costs nothing and makes a failure readable. I also clone the image before flipping a bit, so the valid one stays intact for the restoring step.

There are inputs I leave out on purpose. A data sum of zero makes (0 ^ 255) + 1 equal to 256, which doesn't fit in a byte, and sums above 255 raise a similar question. How GSC400Checksum treats those still has to be checked, and these tests should state known behaviour and not invent it. Every GSC400 sum here stays between 1 and 37.

The comment at the top of the file has to change as well. It says that the checksum is computed over the eight bytes and that the last test is the one linking a VerifyChecksum, and neither remains accurate once there are partial locations and a further verifying test. Nothing outside the tests needs to move, since they rely only on constructors and members that are already used in the same way.

@@ -1,9 +1,9 @@
 /*
  * Checks ChecksumGenerator and VerifyChecksum with small setting sources. Generate initialises a
- * generator with only a Source that carries the checksum description, and computes it over the
- * eight bytes 1..8, which sum to 36; the checksum lies at address 8 and the data at 0..7. The last
- * test links a VerifyChecksum to its generator through Host, whose FindControl returns the
- * generator for any key.
+ * generator with only a Source that carries the checksum description, and computes it over all or
+ * some of the eight bytes 1..8, which sum to 36; the checksum lies at address 8 and the data within
+ * 0..7. The verifying tests link a VerifyChecksum to its generator through Host, whose FindControl
+ * returns the generator for any key, and place the checksum before its data.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,19 @@
         private static readonly List<sMem> DataLoc = new List<sMem> { new sMem { Address = 0, NumOfBytes = 8 } };
         private static readonly List<sMem> ChkLoc = new List<sMem> { new sMem { Address = 8, NumOfBytes = 1 } };
 
+        // Parts of Memory(): the bytes 3, 4, 5, and the bytes 1, 2 together with 7, 8.
+        private static readonly List<sMem> MiddleLoc = new List<sMem> { new sMem { Address = 2, NumOfBytes = 3 } };
+        private static readonly List<sMem> EndsLoc = new List<sMem>
+            { new sMem { Address = 0, NumOfBytes = 2 }, new sMem { Address = 6, NumOfBytes = 2 } };
+
+        // A one-byte checksum followed by its eight data bytes.
+        private static readonly List<sMem> LeadingChkLoc = new List<sMem> { new sMem { Address = 0, NumOfBytes = 1 } };
+        private static readonly List<sMem> TrailingDataLoc = new List<sMem> { new sMem { Address = 1, NumOfBytes = 8 } };
+
+        /// <summary>A four-byte checksum at address 0 over the four data bytes after it.</summary>
+        private static IMemChecksum FourByteChecksum() => new TgChecksum(4, 0,
+            new List<sMem> { new sMem { Address = 0, NumOfBytes = 4 } }, new List<sMem> { new sMem { Address = 4, NumOfBytes = 4 } });
+
         private static Mem Memory() => new Mem(new DataSegment(0, 8, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }));
 
         private static byte[] Generate(IMemChecksum Checksum)
@@ -53,6 +66,13 @@
             Assert.Equal(new byte[] { 256 - 36 + 5 }, Generate(new TgChecksum(1, 5, ChkLoc, DataLoc)));
             // 36 ^ 255 = 219, and adding 1 gives 220, the two's complement of 36.
             Assert.Equal(new byte[] { (36 ^ 255) + 1 }, Generate(new GSC400Checksum(ChkLoc, DataLoc)));
+
+            // Bytes outside the data location do not count: 3 + 4 + 5 = 12.
+            Assert.Equal(new byte[] { 256 - 12 + 5 }, Generate(new TgChecksum(1, 5, ChkLoc, MiddleLoc)));
+            Assert.Equal(new byte[] { (12 ^ 255) + 1 }, Generate(new GSC400Checksum(ChkLoc, MiddleLoc)));
+            // Every entry of the location counts, the gap between them does not: 1 + 2 + 7 + 8 = 18.
+            Assert.Equal(new byte[] { 256 - 18 + 5 }, Generate(new TgChecksum(1, 5, ChkLoc, EndsLoc)));
+            Assert.Equal(new byte[] { (18 ^ 255) + 1 }, Generate(new GSC400Checksum(ChkLoc, EndsLoc)));
 
             var Mem = Memory();
             MemChecksumHelper.GetChecksumMemData(new NoChecksum(), Mem, DataLoc);
@@ -87,19 +107,57 @@
             public string ThemeId => null;
         }
 
+        /// <summary>A VerifyChecksum linked to a generator of the given checksum.</summary>
+        private static VerifyChecksum LinkedVerify(IMemChecksum Checksum)
+        {
+            var Generator = new ChecksumGenerator();
+            Generator.Init(null, null, new Source { Checksum = Checksum });
+            var Verify = new VerifyChecksum();
+            Verify.Init(new Host { Generator = Generator }, null, new VerifySource());
+            return Verify;
+        }
+
+        /// <summary>
+        /// Checks that the valid Image is accepted, that changing any one byte of it is noticed, and
+        /// that the restored Image is accepted again.
+        /// </summary>
+        private static void AssertEveryByteIsChecked(IMemChecksum Checksum, byte[] Image)
+        {
+            var Verify = LinkedVerify(Checksum);
+            Verify.Update(Image);
+            Assert.True(Verify.IsChecksumOk);
+            for (int Index = 0; Index < Image.Length; Index++)
+            {
+                var Changed = (byte[])Image.Clone();
+                Changed[Index] ^= 1;
+                Verify.Update(Changed);
+                Assert.False(Verify.IsChecksumOk, "Changed byte " + Index + " was accepted.");
+                Verify.Update(Image);
+                Assert.True(Verify.IsChecksumOk, "Restored byte " + Index + " was rejected.");
+            }
+        }
+
         [Fact]
         public void AFourByteChecksumWithItsTopBitSetIsValid()
         {
-            var Generator = new ChecksumGenerator();
-            Generator.Init(null, null, new Source { Checksum = new TgChecksum(4, 0,
-                new List<sMem> { new sMem { Address = 0, NumOfBytes = 4 } }, new List<sMem> { new sMem { Address = 4, NumOfBytes = 4 } }) });
-            var Verify = new VerifyChecksum();
-            Verify.Init(new Host { Generator = Generator }, null, new VerifySource());
+            var Verify = LinkedVerify(FourByteChecksum());
             // The data word 1 gives the checksum 0xFFFFFFFF, stored little-endian before the data.
             Verify.Update(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 1, 0, 0, 0 });
             // With Diff 0, the checksum of the data 1 is -1 as a 32-bit value, 0xFFFFFFFF, whose
             // top bit is set.
             Assert.True(Verify.IsChecksumOk);
         }
+
+        [Fact]
+        public void AChangedByteIsInvalidUntilItIsRestored()
+        {
+            // The data sums to 36: Tg with Diff 5 gives 225, GSC400 gives 220.
+            AssertEveryByteIsChecked(new TgChecksum(1, 5, LeadingChkLoc, TrailingDataLoc),
+                new byte[] { 225, 1, 2, 3, 4, 5, 6, 7, 8 });
+            AssertEveryByteIsChecked(new GSC400Checksum(LeadingChkLoc, TrailingDataLoc),
+                new byte[] { 220, 1, 2, 3, 4, 5, 6, 7, 8 });
+            // All four checksum bytes count, not only the lowest one.
+            AssertEveryByteIsChecked(FourByteChecksum(), new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 1, 0, 0, 0 });
+        }
     }
 }
